On a crowded topology map there is no lasting way to make one connection line stand out, for example the one whose details are open. A width set on the line from outside is lost as soon as its type or status is updated. Let a line be marked to stand out until unmarked, with its status still readable. Unmarked lines must look as they do today.

The pen of a connection line is worked out in one place, SetLinePen, which ends by assigning both PenColor and PenWidth. The status setter runs it on every assignment, even when the value is the same as before. A window that wants one line to stand out can only write PenWidth itself, and that lasts until the next status refresh. Take a Secondary line with status Warning, which is green and 2 wide. If something sets it to 4, the next Warning puts it back to 2. The line has no state saying that it should stand out, so the recalculation has nothing to respect.

The cure is to let the line remember this and have the pen calculation take it into account. I add a boolean property, Emphasized, whose setter stores the value and calls SetLinePen, just as the status setter does. The order in which a caller sets emphasis and status then does not matter, because both end in the same calculation from the current state. It also spares a caller from saving the old width and restoring it later, which would go wrong if the status changed in the meantime.

Colour is the wrong means here: grey and red already carry a meaning from the status, and other colours come from the type. So emphasis touches only the width. I add a fixed amount, 2, instead of setting one fixed emphasized width, because width also carries status. With a single width, an emphasized Warning line and an emphasized healthy one of the same type would look identical. With the addition, Secondary with Warning goes from green at 2 to green at 4, BBRTimeSynchro with Bad goes from red at 3 to red at 5, and a line with status None stays grey and goes from 1 to 3. An emphasized line of plain status is then as wide as an ordinary Bad one, but the Bad one is red, so the two stay apart.

The new field starts as false, and the added width applies only when it is true, so a line that nobody marks gets exactly the pen it gets now. The monitor and configurator code that creates lines with a type and a status needs no change, and the constructor signatures stay as they are. The comment above the status switch gives example pens that would no longer hold for every line, so I word them as the unemphasized case. Which window should switch emphasis on, and when to clear it, is a separate decision for the callers.

A test should pin the width and colour for None, Warning and Bad with emphasis on and off. It should also change the status while emphasis is on, expecting a Secondary line that goes from Warning to Bad to become red at 5, and then red at 3 once emphasis is cleared. Setting emphasis to true twice should still add the 2 only once, which holds because the width is rebuilt from 1 on each run.

@@ -20,6 +20,10 @@
         private ISA100GraphNode endNode;
         private ConnectionLineType connectionLineType;
         private ConnectionLineStatus connectionLineStatus;
+        private bool emphasized;
+
+        // Added to the status width of an emphasized line, so that the statuses keep different widths.
+        private const float EmphasisExtraWidth = 2;
 
         public ISA100ConnectionLine(ISA100GraphNode fromNode, ISA100GraphNode toNode, ConnectionLineType lineType, ConnectionLineStatus lineStatus)
             : this(fromNode, toNode, lineType, lineStatus, GoStrokeStyle.Line)
@@ -70,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the line stand out on the map by drawing it wider. The colour still follows the
+        /// line type and status, and the emphasis stays when either of them changes. Off by
+        /// default.
+        /// </summary>
+        public bool Emphasized
+        {
+            get { return emphasized; }
+            set
+            {
+                emphasized = value;
+                SetLinePen();
+            }
+        }
+
         private void SetLinePen()
         {
             Color color;
@@ -88,7 +107,8 @@
 
             // The status overrides the type. None greys the line at width 1, Warning keeps the
             // type colour at width 2, Bad turns it red at width 3, and any other status keeps the
-            // type colour at width 1. For example, Secondary with Warning gives a green 2-wide
+            // type colour at width 1. Emphasis is added to these widths further down. Without it,
+            // for example, Secondary with Warning gives a green 2-wide
             // pen, and BBRTimeSynchro with Bad gives a red 3-wide one.
             float width = 1;
             switch (connectionLineStatus)
@@ -105,6 +125,12 @@
                     break;
             }
 
+            // Emphasis only widens the line. The colour is left to the type and the status.
+            if (emphasized)
+            {
+                width += EmphasisExtraWidth;
+            }
+
             this.PenColor = color;
             this.PenWidth = width;
         }
